The Dalrofen configuration can be judged invalid while its list of offending fields comes back empty: a negative retry count fails the receipting check but is never named. A service URL written without its scheme, such as localhost:7001, passes both checks although it is no usable endpoint. Make the two answers always agree, so that fields are listed exactly when the configuration is invalid, and treat a URL that is not absolute with a scheme as invalid. Operators should also be able to get a readable explanation for each bad setting, because a bare field name does not tell them what to fix.

The settings are judged in two places that do not share their rules. IsValidForReceipting wants a non-empty GrpcServiceUrl, a TimeoutSeconds above zero and a RetryAttempts of zero or more. GetMissingRequiredFields repeats the first two conditions in negated form and forgets the third. Its own comment promises a list that is empty if the configuration is valid, which invites a caller to read an empty list as good news. With a negative retry count that reading is wrong.

Take RetryAttempts = -1 with everything else at its default. Today IsValidForReceipting returns false and GetMissingRequiredFields returns an empty list, so whoever has to explain the failure has nothing to say. With the new code the first still returns false, the second returns a single entry, RetryAttempts, and the explanation reads "RetryAttempts must be zero or more, but is -1."

The second gap is the URL. The only test is that the string is not empty, so localhost:7001 counts as valid today and produces no entry. It is an easy slip to make, since it is the default value with the front cut off. A gRPC client probably refuses such an address only when a channel is created or a call is made, far from the setting that caused it. After the change this value makes IsValidForReceipting return false, and GrpcServiceUrl appears in the list.

Checking that URL takes some care. Uri.TryCreate with UriKind.Absolute is not enough by itself, because it reads localhost:7001 as an absolute URI whose scheme is localhost. I could insist on http or https, but gRPC clients on .NET can also be given resolver-style addresses such as the dns scheme with three slashes, and I do not want to reject a deployment that works. So I ask for two things: the string parses as absolute, and it contains Uri.SchemeDelimiter. That turns away the bare host and port, plain words and blank strings, and leaves the choice of scheme open.

The smallest repair would be to add the missing RetryAttempts condition to GetMissingRequiredFields and stop there. That leaves two hand-kept copies of the same rules, and the URL rule would have to be written into both at once. I prefer one private method, FindInvalidSettings, that walks the settings and returns a field name with a problem text for each bad one. Validity is then simply that this list has no entries, and the names are a projection of it. The two answers cannot drift apart again, whichever rule is added later.

Since the problem text exists at that point, exposing it costs little. DescribeInvalidSettings joins the field name and its problem into one sentence per setting. For the two numbers I include the current value, because "must be greater than zero, but is 0" tells an operator at once which value was actually picked up. For the URL I state only the rule and leave the configured string out of the message, as such messages tend to end up in logs. An empty URL gets its own wording, "is required", so that absent and malformed can be told apart.

The public surface stays compatible. IsValidForReceipting and GetMissingRequiredFields keep their names, parameters and return types, and IsValidConfiguration still delegates to the former. The ERP service and the API key interceptor both receive this class through IOptionsMonitor, so nothing changes in how they obtain it. What a caller can notice is that a URL without a scheme now fails, and that the list may hold GrpcServiceUrl for a malformed value or RetryAttempts for a negative one. The order stays URL then timeout, with the retry count last. The word missing in the method name becomes a little narrow, so its comment now says missing or unusable.

The property comments should carry the limits too, since that is where someone filling in the settings looks first. The URL comment gains the need for a scheme, the timeout comment says it must be greater than zero, and the retry comment says it must not be negative. None of the defaults move, and the default configuration passes every rule: its URL has a scheme, 30 is above zero and 3 is not negative.

Tests should pin the agreement itself: for a table of configurations, the list of names is empty exactly when IsValidForReceipting is true. The table needs the defaults, an empty URL, localhost:7001, a dns-style address that must still pass, TimeoutSeconds at 0 and 1, and RetryAttempts at -1 and 0. One more case with all three settings wrong should check that three names come back in the stated order, with one description for each.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Gets or sets the gRPC service endpoint URL.
+    /// Must be an absolute URL that includes its scheme.
     /// </summary>
     public string GrpcServiceUrl { get; set; } = "https://localhost:7001";
 
@@ -24,13 +25,13 @@
 
     /// <summary>
     /// Gets or sets the timeout in seconds for Dalrofen gRPC (HTTP/2) calls.
-    /// Defaults to 30 seconds.
+    /// Defaults to 30 seconds; must be greater than zero.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 30;
 
     /// <summary>
     /// Gets or sets the number of retry attempts for transient outage and timeout
-    /// failures. Defaults to 3.
+    /// failures. Defaults to 3; must not be negative.
     /// </summary>
     public int RetryAttempts { get; set; } = 3;
 
@@ -43,10 +44,7 @@
     /// Validates if the Dalrofen configuration is sufficient for core CashBook receipting operations.
     /// </summary>
     /// <returns>True if configuration has the minimum required settings for receipting; false otherwise.</returns>
-    public bool IsValidForReceipting() =>
-        !string.IsNullOrEmpty(GrpcServiceUrl) &&
-        TimeoutSeconds > 0 &&
-        RetryAttempts >= 0;
+    public bool IsValidForReceipting() => FindInvalidSettings().Count == 0;
 
     /// <summary>
     /// Validates if the Dalrofen configuration is sufficient for Statement generation operations.
@@ -60,18 +58,44 @@
     public bool IsValidConfiguration() => IsValidForReceipting();
 
     /// <summary>
-    /// Returns a list of required fields that are missing for Statement generation operations.
+    /// Returns the names of required fields that are missing or unusable for Statement generation operations.
     /// </summary>
-    /// <returns>List of missing required field names for Statement generation; empty if configuration is valid.</returns>
-    public IEnumerable<string> GetMissingRequiredFields()
+    /// <returns>List of offending field names; empty exactly when the configuration is valid.</returns>
+    public IEnumerable<string> GetMissingRequiredFields() =>
+        FindInvalidSettings().ConvertAll(setting => setting.Field);
+
+    /// <summary>
+    /// Explains what is wrong with each missing or unusable field, one sentence per field.
+    /// </summary>
+    /// <returns>List of readable explanations; empty exactly when the configuration is valid.</returns>
+    public IEnumerable<string> DescribeInvalidSettings() =>
+        FindInvalidSettings().ConvertAll(setting => $"{setting.Field} {setting.Problem}.");
+
+    /// <summary>
+    /// Checks every required setting. All validity checks and reports are derived from this list.
+    /// </summary>
+    private List<(string Field, string Problem)> FindInvalidSettings()
     {
-        var missing = new List<string>();
+        var invalid = new List<(string Field, string Problem)>();
+
         if (string.IsNullOrEmpty(GrpcServiceUrl))
-            missing.Add(nameof(GrpcServiceUrl));
+            invalid.Add((nameof(GrpcServiceUrl), "is required"));
+        else if (!IsAbsoluteUrl(GrpcServiceUrl))
+            invalid.Add((nameof(GrpcServiceUrl), "must be an absolute URL that includes its scheme"));
+
         if (TimeoutSeconds <= 0)
-            missing.Add(nameof(TimeoutSeconds));
-        return missing;
+            invalid.Add((nameof(TimeoutSeconds), $"must be greater than zero, but is {TimeoutSeconds}"));
+
+        if (RetryAttempts < 0)
+            invalid.Add((nameof(RetryAttempts), $"must be zero or more, but is {RetryAttempts}"));
+
+        return invalid;
     }
+
+    // "host:port" parses as an absolute URI with "host" as its scheme, so the delimiter is checked too.
+    private static bool IsAbsoluteUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out _) &&
+        url.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal);
 
     /// <summary>
     /// Backward compatibility method. Use GetMissingRequiredFields() for clarity.
